In LocalDBSaver, the code that receives a batch also builds the series record inline, from nine header reads given only as pairs of bare hex numbers. The same group numbers recur throughout, and nothing says which value is the patient ID, the accession number or the study date. A wrong or swapped tag would be very hard to spot, and it would file images under the wrong details. Make it readable which header value fills each position of the record, and keep receiving a batch separate from describing it. Stored values and failure handling must stay exactly as they are.

OnReceiveFiles does two jobs today. It handles the batch, taking files[0] and passing the series and the files to App.LocalDB.Add, and it also knows how a series record is put together. The second job takes up nearly all of the body: one constructor call with ten positional arguments, nine of them header reads and the last a plain string.Empty. The part that matters for receiving, one record stored with all the files, is easy to lose behind that call.

The real awkwardness is in the arguments. Each read is a group number, an element number and a default, with no word about what it fetches. Group 0x0010 appears three times, 0x0008 four times and 0x0020 twice. The first read is 0x0010, 0x0010, where the same number is once a group and once an element, so even the shape of the pair does not help. Seven of the nine reads use GetStringValue, so swapping two of them, say 0x0020, 0x0010 and 0x0020, 0x0011, would still compile and would quietly put the series number where the study ID belongs.

I want each value to carry its name at the point where it is read. The tags are standard DICOM ones, so the names are not guesses: patient name, patient ID, birth date, accession number, study ID, study date, study description, series number and series description. A private CreateSeries method that reads them into named locals and then calls the constructor makes the mapping checkable by eye. The three repeated group numbers become private constants, which leaves only the element number as a literal, right beside the local that names it.

I considered a small wrapper around GetStringValue to hide the repeated string.Empty default. It would save a few characters per line, but it needs parameter types for the group and element that match the library, and it would make the string reads look different from the two GetDateTimeValue reads, which default to null. Constants of type int avoid the type question, because a constant int converts wherever the same literal does. Named arguments on the constructor are another way, but they tie this code to the parameter names of SeriesInfo, which would have to be checked first. Locals give the same clarity without that.

Failure behaviour needs some care. The comment above the first line says that an empty list throws there and becomes a recorded error. So files[0] has to stay in OnReceiveFiles, ahead of the catch, and not move somewhere the comment no longer describes. I also keep the series in a local before the App.LocalDB.Add line instead of nesting the call inside it. That way the record is still built before App.LocalDB is touched, and a header that cannot be read fails at the same moment as now. The reads keep their order too, so if two of them would throw, the same one throws first.

Take a first file with patient name TEST^A, patient ID P001 and no accession number. Under the present lines the constructor gets TEST^A first, P001 second and, in fourth place, whatever GetStringValue gives for a missing tag with a default of string.Empty, probably that default. Under the new lines patientName, patientId and accessionNumber hold those same three values and go into the same three positions. With an empty list, files[0] throws ArgumentOutOfRangeException in both versions, before any header is read, and the same catch receives it.

Nothing outside the class has to change. The PACS client dialog creates the object with new LocalDBSaver(), and that constructor keeps its signature, while everything I add is private. A test worth having feeds in a file with nine distinct header values and checks that each lands in its own field of the stored record, since a swap is a mistake this kind of rearrangement can introduce. A second one should pass an empty list and check that nothing escapes to the caller.

@@ -11,6 +11,11 @@
 {
     public class LocalDBSaver : IDcmReceiver
     {
+        // DICOM tag groups that the series record is read from.
+        private const int IdentifyingGroup = 0x0008;
+        private const int PatientGroup = 0x0010;
+        private const int RelationshipGroup = 0x0020;
+
         public LocalDBSaver()
         {
             this.StatuString = LocalResource.Resource.SaveToLocalDB;
@@ -37,18 +42,7 @@
             {
                 // Only the first file's header is read, so the batch is treated as one series. An
                 // empty list throws here and becomes a recorded error.
-                Themisto.IO.DcmFile file = files[0];
-                var series = new DB.LocalDB.SeriesInfo(
-                    file.GetStringValue(0x0010, 0x0010, string.Empty),
-                    file.GetStringValue(0x0010, 0x0020, string.Empty),
-                    file.GetDateTimeValue(0x0010, 0x0030, null),
-                    file.GetStringValue(0x0008, 0x0050, string.Empty),
-                    file.GetStringValue(0x0020, 0x0010, string.Empty),
-                    file.GetDateTimeValue(0x0008, 0x0020, null),
-                    file.GetStringValue(0x0008, 0x1030, string.Empty),
-                    file.GetStringValue(0x0020, 0x0011, string.Empty),
-                    file.GetStringValue(0x0008, 0x103E, string.Empty),
-                    string.Empty);
+                var series = CreateSeries(files[0]);
                 App.LocalDB.Add(series, files);
             }
             catch (Exception e)
@@ -58,6 +52,28 @@
             }
         }
 
+        /// <summary>
+        /// Builds the series record from the header values of one file.
+        /// </summary>
+        private static DB.LocalDB.SeriesInfo CreateSeries(Themisto.IO.DcmFile file)
+        {
+            var patientName = file.GetStringValue(PatientGroup, 0x0010, string.Empty);
+            var patientId = file.GetStringValue(PatientGroup, 0x0020, string.Empty);
+            var birthDate = file.GetDateTimeValue(PatientGroup, 0x0030, null);
+            var accessionNumber = file.GetStringValue(IdentifyingGroup, 0x0050, string.Empty);
+            var studyId = file.GetStringValue(RelationshipGroup, 0x0010, string.Empty);
+            var studyDate = file.GetDateTimeValue(IdentifyingGroup, 0x0020, null);
+            var studyDescription = file.GetStringValue(IdentifyingGroup, 0x1030, string.Empty);
+            var seriesNumber = file.GetStringValue(RelationshipGroup, 0x0011, string.Empty);
+            var seriesDescription = file.GetStringValue(IdentifyingGroup, 0x103E, string.Empty);
+
+            return new DB.LocalDB.SeriesInfo(
+                patientName, patientId, birthDate,
+                accessionNumber, studyId, studyDate, studyDescription,
+                seriesNumber, seriesDescription,
+                string.Empty);
+        }
+
         public void Cancel()
         {
         }
